In free roam the mouse stays captured as long as the town wants it, so a player cannot reach the pointer without leaving the mode. Holding Left Alt should free the pointer and keep the view still, and letting go should resume mouse look without a jump.

Tick decides on capture from four things: what the caller asks for, whether the application has focus, whether a dialogue is open, and whether one of two overlay windows is up. None of these is a choice the player makes directly. With wantCapture true, focus present and nothing open, want is true and the state is CursorLockMode.Locked, whatever the player presses. The only ways out are to lose focus or open something.

I want a held key to count as one more reason not to capture. Putting it into the want expression keeps a single decision point, so the service path and the direct Cursor path both follow without knowing about the key. Calling Release from a key handler is the obvious alternative, but the next Tick would still compute want as true and probably lock the cursor again. A hold also suits this better than a toggle: there is no extra state to reset when the city closes or focus goes away. MerchantController passes its own lock conditions to Tick, and that call keeps its signature.

Freeing the cursor is not enough on its own. LookDelta takes the mouse axes first and, once the cursor is unlocked, also measures how far its position has moved, so reaching for something on screen could still swing the camera. With the key held and an axis reading of (10, 0), the present code sets the source to "mouse" and returns Scale(axis); the new code returns Vector2.zero. The early return has to come after _lastPos is stored. If the pointer travels from x 400 to x 900 during the hold, _lastPos follows it to 900, and the first frame after release measures only that frame's movement, not 500 pixels. The aim control is silenced during the hold too, which fits a view that should stand still.

Injected movement should stay independent of the physical keyboard, and it does, because LookDelta handles it before this point. Scrolling is left alone, so zoom keeps working during a hold. A test should pin that want turns false while the key is down and true again afterwards, that look is zero throughout, and that the first look after release carries no accumulated distance. Whether Left Alt is already bound elsewhere in the town still has to be checked.

@@ -35,11 +35,18 @@
         public static bool Captured { get; private set; }
         public static int Changes { get; private set; }
 
+        /// Held down, this key frees the pointer and keeps the view still. Letting go hands the
+        /// mouse back to the camera on the next Tick that wants it.
+        public const KeyCode FreePointerKey = KeyCode.LeftAlt;
+
+        static bool FreePointerHeld => Input.GetKey(FreePointerKey);
+
         public static void Tick(bool wantCapture)
         {
             // SimulateUnfocused wins over SimulateFocused and over real focus.
             bool focused = (Application.isFocused || SimulateFocused) && !SimulateUnfocused;
-            bool want = wantCapture && focused && !NPCDialogueSystem.IsOpen
+            // The player's own request for the pointer counts like an open window.
+            bool want = wantCapture && focused && !FreePointerHeld && !NPCDialogueSystem.IsOpen
                         && !GladiatorManager.UI.DiscordInvite.IsShown && !GladiatorManager.UI.SupportWindow.IsShown;
             var state = want ? CursorLockMode.Locked : CursorLockMode.None;
             // A change is applied when the wanted state differs, and again if something else has
@@ -120,6 +127,11 @@
             _lastPos = now; _hasPos = true;
             Note(axis, aim, pos);
 
+            // While the key frees the pointer, movement belongs to the pointer and not to the
+            // camera. This comes after _lastPos is stored, so the distance covered meanwhile
+            // does not turn the view once the key is let go.
+            if (FreePointerHeld) return Vector2.zero;
+
             // Priority is mouse axes, then aim, then cursor position. Only the first non-zero
             // source is used.
             if (axis.sqrMagnitude > 0f) { LookSource = "mouse"; return Scale(axis); }
